A missile that misses both tanks and every obstacle never stops. It keeps moving in a straight line past the edge of the field and keeps its per-frame work running for the rest of the game. Every such miss adds permanent per-frame cost and leaves an invisible projectile travelling forever. I want an optional maximum range that can be set on a missile. Once it has covered that distance without hitting anything, it should burst and stop, just like a ground impact. When no range is set, missiles should behave exactly as they do today.

Today each missile hooks CompositionTarget.Rendering when it loads. On every frame where MissileCollision is still false, it steps MissileMovement along the AngleOfAttack direction by cos and sin of the angle times 5. It then asks VisualTreeHelper.FindElementsInHostCoordinates what lies under the new point in its parent. Only two outcomes end that loop. A count above 39 counts as a tank hit, and a count above 26 makes the missile just explode. Both set MissileCollision and unhook Rendering, and both play Explode, though the tank-hit branch does so only when Tank_Hit has a handler. Nothing else ever unhooks the handler.

So a missile that reaches open space, or leaves the visible area, finds too few elements under its point to cross either threshold. It goes on translating and hit-testing on every rendered frame indefinitely. The page creates a fresh missile for each shot, so each miss leaves another handler running for good. That cost is real even though the player never sees it.

The fix that fits this control is a distance budget. The step length per frame is constant: cos²+sin² is 1, so every frame moves exactly 5 units whatever the angle. That makes the distance covered easy to track exactly, by adding the step to a running total each frame. I will pull the literal 5 into a constant, MissileStep, so the movement and the distance count cannot drift apart. The comment above the movement then names the constant while keeping its example of about (0, 5) at an angle of 90.

I considered a few other triggers. One is to stop when the point leaves the parent's bounds. That needs the parent's size and coordinate space, and the hit-test point is already built from offsets the page chooses, so it is more fragile. Another is a frame count, but that is the same thing as distance divided by the fixed step, and distance reads more naturally to whoever configures a weapon. A timer would be tied to frame rate rather than how far the shell flies, so I prefer distance.

The option is a public MaxRange property. Zero or less means no limit. That default matters because the page today sets AngleOfAttack, TankOffsetX, TankOffsetY and MissileOwner and hooks Tank_Hit, but nothing else. With MaxRange left at 0, those missiles take exactly the current path every frame and nothing they get changes. The check is MaxRange > 0 && DistanceTravelled >= MaxRange. A NaN range therefore also fails the first comparison and means no limit, rather than bursting at once.

Where the check sits matters. I put it as a third branch after the two hit-test branches, so on the frame where the missile reaches its range it still moves and still hit-tests first. If that last step lands on a tank, the tank hit wins. If it lands on something that only explodes it, that branch runs as before. The range branch fires only when neither did. It does what the ground-impact branch does: it sets MissileCollision, begins Explode and unhooks Rendering. The existing Explode.Completed handler then collapses LayoutRoot, so the missile disappears the same way as after any other impact. No new end state or event is needed. I also update the comment on MissileCollision, because it will no longer be set only by a collision.

DistanceTravelled is a private field reset to 0 in missile_Loaded, next to where MissileOffsetX and MissileOffsetY are taken from the tank offsets. That keeps the count measured from the launch point, the same moment the movement begins. MaxRange is read on every frame rather than captured at load. A caller can therefore set it before adding the missile or change it while it flies, and the next frame honours the new value. Lowering it below the distance already covered bursts the missile on the next frame.

Here are two examples. With MaxRange left at 0 and a missile fired into empty space, the current and new code both move it 5 units per frame forever, and Rendering stays hooked. With MaxRange set to 600 and the same shot, the current code behaves as before. The new code adds 5 per frame, reaches 600 on frame 120, and plays Explode there if that frame's hit-test count is 26 or less. With MaxRange at 12, the totals run 5, 10 and 15, so the burst comes on the third frame, the first at or beyond the limit.

Nothing else has to change for existing callers. The class name, Tank_Hit, TankHitEventArgs usage and the public properties stay as they are, and MissileOwner handling is untouched. Any plugin that counts missile children of the layout root still sees the control in the tree afterwards, just as it does after today's explosions, because only LayoutRoot inside the control is collapsed. The page will probably want to opt in by setting a range when it builds each missile, but that is a separate choice.

A test should pin three things. A missile with MaxRange 0 keeps moving past any distance. A missile with a positive range stops advancing on the first frame where DistanceTravelled reaches or passes the limit, with MissileMovement then 5 units per frame times that frame count from the start. A hit found on that final frame still raises Tank_Hit instead of the range burst. Checking that Rendering is unhooked, so MissileMovement stops changing on later frames, covers the leak itself.

@@ -3,6 +3,8 @@
  * on impact. On Loaded it takes TankOffsetX and TankOffsetY as its start point and hooks the frame
  * Rendering event. Each frame it advances the MissileMovement translation and hit-tests that point
  * in its parent. On a collision it raises Tank_Hit or just plays Explode, then unhooks itself.
+ * If MaxRange is positive and the missile has travelled that far without hitting anything, it
+ * also plays Explode and unhooks itself, so a miss does not fly on forever.
  * When Explode finishes, the missile is hidden.
  */
 using System;
@@ -34,7 +36,24 @@
         public int MissileOwner { get; set; }
 
         /// <summary>
-        /// Set once a collision is found, so later frames stop moving the missile.
+        /// Largest distance the missile may travel before it bursts on its own. Zero or less means
+        /// no limit, which keeps the missile moving until it hits something.
+        /// </summary>
+        public double MaxRange { get; set; }
+
+        /// <summary>
+        /// Length of each frame's step along AngleOfAttack.
+        /// </summary>
+        const double MissileStep = 5;
+
+        /// <summary>
+        /// Distance covered since launch, compared against MaxRange each frame.
+        /// </summary>
+        double DistanceTravelled;
+
+        /// <summary>
+        /// Set once a collision is found or MaxRange is reached, so later frames stop moving the
+        /// missile.
         /// </summary>
         bool MissileCollision;
 
@@ -51,6 +70,7 @@
         {
             MissileOffsetX = TankOffsetX;
             MissileOffsetY = TankOffsetY;
+            DistanceTravelled = 0;
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
             Explode.Completed += new EventHandler(Explode_Completed);
         }
@@ -65,10 +85,11 @@
         {
             if (!MissileCollision)
             {
-                // Degrees are turned into radians, and each frame moves 5 units; at an
+                // Degrees are turned into radians, and each frame moves MissileStep units; at an
                 // AngleOfAttack of 90 the step is about (0, 5).
-                MissileMovement.X = MissileMovement.X + (Math.Cos((AngleOfAttack / 360.0d) * 2.0d * 3.14159d) * 5);
-                MissileMovement.Y = MissileMovement.Y + (Math.Sin(AngleOfAttack / 360.0d * 2.0d * 3.14159d) * 5);
+                MissileMovement.X = MissileMovement.X + (Math.Cos((AngleOfAttack / 360.0d) * 2.0d * 3.14159d) * MissileStep);
+                MissileMovement.Y = MissileMovement.Y + (Math.Sin(AngleOfAttack / 360.0d * 2.0d * 3.14159d) * MissileStep);
+                DistanceTravelled = DistanceTravelled + MissileStep;
                 var VisualObject = VisualTreeHelper.FindElementsInHostCoordinates(new Point(MissileMovement.X + MissileOffsetX,
                                                                                             MissileMovement.Y + MissileOffsetY), Parent as UIElement);
                 // Element counts above 39 are handled as a tank hit, while counts above 26 only
@@ -100,6 +121,12 @@
                     MissileCollision = true;
                     Explode.Begin();
                     CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+                } else if (MaxRange > 0 && DistanceTravelled >= MaxRange) {
+                    // Nothing was hit within range, so the missile bursts in open air instead of
+                    // flying on past the edge of the field.
+                    MissileCollision = true;
+                    Explode.Begin();
+                    CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
                 }
             }
         }
